On the console, a popup in GUI_Popup can be seen opening, because its title, message and button labels are printed, but nothing tells when it goes away. Someone driving the game from the console cannot tell a closed popup from one still waiting. When the standard popup or the privacy-terms popup leaves the screen, the console should print one line, such as "[PopupView] closed". If a button of the standard popup was pressed, the line should name it and its label: "[PopupView] closed by PopupButton2 (No)". Everything printed today stays, and popups that never reached the screen stay silent.

The console is this start's view of the screen, and for popups it shows only half of what happens. BuildPopupScene wraps the popup's title, message and button labels in Echo, whose summary says it prints what a text shows whenever it changes while it is on screen. That covers a popup appearing. A popup disappearing changes no text on screen, so nothing is printed at that moment.

Take a popup with the message "Leave the game?" and the two labels "Yes" and "No". Today the console gets "[PopupView/Message] Leave the game?", "[PopupButton1/Label] Yes" and "[PopupButton2/Label] No". Pressing PopupButton2 runs handler.ButtonPressed(1), and if the handler then hides the view, these texts report nothing further. With the change, the same press followed by the view being hidden also gives "[PopupView] closed by PopupButton2 (No)". If the game hides the popup by itself, the line is "[PopupView] closed".

The first option I consider is to let the text echo say that its text has gone. That is the wrong unit: a popup with a title, a message and three labels would announce its closing five times, and Echo also serves texts in the menu and development scenes, which have no notion of being closed. Their output has to stay as it is. So I want one reporter per popup, sitting on the object that is shown and hidden, and I leave Echo and TextEcho alone.

That reporter is a small MonoBehaviour, PopupEcho, with a builder helper, EchoClosing, beside Echo. It hangs on the view of the standard popup and on the privacy-terms popup object. Both are switched off with SetActive(false) at the end of their construction, so activity of that very object is how they are kept hidden until needed. Probably the handlers show and hide them the same way, which makes OnDisable the natural moment to report.

OnDisable alone is not enough, though, since the builder's own SetActive(false) might trigger it while the scene is still being put together. The echo of a text prints from LateUpdate, so I use the same yardstick: a popup counts as open once a LateUpdate has run on it. Hiding it before that prints nothing. A popup opened and closed within one frame prints neither its texts nor a closing line, which keeps the two reports consistent.

Naming the button needs the press itself. The button callback in the loop already knows its number, so it can hand the button's name and current label to the reporter. The order matters: ButtonPressed may well hide the view before it returns, and then OnDisable has already run. The answer therefore has to be recorded first and the handler called second. The handler still receives the same number as before.

The label text is created as a child of the button, so it does not exist yet when the callback is written. I declare the variable before the button and assign it straight afterwards; the closure reads it at press time, which also means it sees the label that this particular popup was given and not one from construction. An empty label leaves out the parentheses, so the line then ends with the bare button name.

A remembered answer can go stale. If pressing a button makes the handler put the next popup into the same view without hiding it, the answer belongs to a popup that is already gone, and a later automatic close would be blamed on it. I keep the message that was answered and drop the answer in LateUpdate once the message differs. Suppose "Leave the game?" is answered with PopupButton1, the view goes on to show "Saving failed", and the game then hides it a few frames later: the result is "[PopupView] closed" and not "closed by PopupButton1 (Yes)". OnDisable clears the answer in every case, open or not.

Two limits remain and I accept them. If the next popup carries exactly the same message in a view that never went away, the old answer survives. And a popup replaced in place prints no closing line for the first one, because the view does not leave the screen; the new texts show up through Echo anyway. Detecting that properly would need knowledge of the handler's queue, which the builder should not depend on.

The privacy-terms popup gets the plain form only. Its buttons are not created in this loop; the summary says they call the popup's own handlers, and nothing here offers a place to observe the press. I could search its children for buttons and attach listeners, but that would rest on how they are wired up. "[GDPRPopup] closed" already answers the main question, assuming that Make gives the object the name it is passed, as it seems to.

Shutting down is the last case. Unity disables objects when the application quits, so a popup still open at that point would be reported as closed although nobody closed it. OnApplicationQuit runs before that, so clearing the open flag there avoids the false line. Whether the console start raises that message on its own exit still has to be checked; if it does not, the worst outcome is one extra line at the very end.

A test should open a two-button popup, let a frame pass, click PopupButton2 and expect exactly one closing line that names the button and its label. A second should hide the view without a press and expect the plain line, a third should reopen after an answered close and confirm that the old answer is not repeated, and a fourth should check that building the scene prints no closing line. The existing tests drive the program through Program.HandleLine with commands such as "click EndStep", so the same route suits these. Any test that compares the whole console output around a popup would meet the additional line and has to be looked at.

@@ -41,7 +41,8 @@
 	/// <summary>
 	/// GUI_Popup: TSPopup with its handler and view (button groups of one, two and three buttons, "PopupButton1" ...,
 	/// pressing the handler's buttons), the privacy-terms popup (its buttons call its handlers), the spinner, the
-	/// master overlay and the event system.
+	/// master overlay and the event system. The console is told when a popup closes, and for TSPopup also which button
+	/// was pressed.
 	/// </summary>
 	static void BuildPopupScene()
 	{
@@ -52,7 +53,9 @@
 		var handler = Add<BPPopupHandler>(Object("PopupHandler", popupObject.transform));
 		var view = Add<BPPopupView>(Object("PopupView", handler.transform));
 		Set(view, "titleTXT", new[] { Echo(Add<Text>(Object("Title", view.transform))) });
-		Set(view, "messageTXT", new[] { Echo(Add<Text>(Object("Message", view.transform))) });
+		Text message = Echo(Add<Text>(Object("Message", view.transform)));
+		Set(view, "messageTXT", new[] { message });
+		PopupEcho closing = EchoClosing(view, message);
 		var groups = new List<TSPopupStandardView.ButtonsGroup>();
 		for (int count = 1; count <= 3; count++)
 		{
@@ -61,8 +64,15 @@
 			for (int i = 0; i < count; i++)
 			{
 				int number = i;
-				Button button = Button("PopupButton" + (i + 1), group.group.transform, () => handler.ButtonPressed(number));
-				labels.Add(new TSPopupStandardView.ButtonsGroup.TextContainer { texts = new[] { Echo(Add<Text>(Object("Label", button.transform))) } });
+				Text label = null;
+				Button button = Button("PopupButton" + (i + 1), group.group.transform, () =>
+				{
+					// The answer comes first: the press may close the popup at once.
+					closing.Answer("PopupButton" + (number + 1), label.text);
+					handler.ButtonPressed(number);
+				});
+				label = Echo(Add<Text>(Object("Label", button.transform)));
+				labels.Add(new TSPopupStandardView.ButtonsGroup.TextContainer { texts = new[] { label } });
 			}
 			group.buttonTextLabels = labels.ToArray();
 			groups.Add(group);
@@ -75,7 +85,9 @@
 
 		var gdpr = Add<GDPRPopupReferencer>(Object("GDPRPopupReferencer"));
 		var gdprPopup = Make<GDPRPopup>("GDPRPopup", gdpr.transform);
-		Echo(Add<Text>(Object("Message", gdprPopup.transform))).text = "gdpr_popup_message";
+		Text gdprMessage = Echo(Add<Text>(Object("Message", gdprPopup.transform)));
+		gdprMessage.text = "gdpr_popup_message";
+		EchoClosing(gdprPopup, gdprMessage);
 		gdprPopup.gameObject.SetActive(false);
 		Set(gdpr, "gdprPopup", gdprPopup);
 
@@ -144,6 +156,14 @@
 		return root;
 	}
 
+	/// <summary>Prints a line when the popup, whose message is given, leaves the screen.</summary>
+	static PopupEcho EchoClosing(Component popup, Text message)
+	{
+		var echo = Add<PopupEcho>(popup.gameObject);
+		echo.message = message;
+		return echo;
+	}
+
 	/// <summary>Prints what the text shows whenever it changes while it is on screen (the console's view of it).</summary>
 	static Text Echo(Text text)
 	{
@@ -178,3 +198,44 @@
 		}
 	}
 }
+
+/// <summary>
+/// The console's view of a popup closing: prints a line when the popup leaves the screen, with the button that
+/// answered it if one was pressed. A popup that was never on screen for a frame closes silently.
+/// </summary>
+public class PopupEcho : MonoBehaviour
+{
+	public Text message;
+	bool open;
+	string answer;
+	string answeredMessage;
+
+	/// <summary>Remembers the pressed button for the closing line.</summary>
+	public void Answer(string button, string label)
+	{
+		answer = string.IsNullOrEmpty(label) ? button : button + " (" + label + ")";
+		answeredMessage = message.text;
+	}
+
+	void OnDisable()
+	{
+		if (open)
+			System.Console.WriteLine("[" + name + "] closed" + (answer == null ? "" : " by " + answer));
+		open = false;
+		answer = null;
+	}
+
+	void OnApplicationQuit()
+	{
+		// Quitting disables the popup too, but nobody closed it.
+		open = false;
+	}
+
+	void LateUpdate()
+	{
+		open = true;
+		// Another message means the next popup took the answered one's place: the answer was not for it.
+		if (answer != null && message.text != answeredMessage)
+			answer = null;
+	}
+}
